Achievements and leaderboard scores earned while the player is not signed in to Google Play are silently lost, and so are those whose report fails. Players who start offline or connect later never get credit for them. Such progress should be remembered, survive a restart of the game, and be sent the next time Google Play sign-in succeeds. For each leaderboard only the highest unsent score matters. An achievement whose report failed must be reportable again. Signing out of Google Play should discard unsent progress, so that it does not end up on another account.

UnlockAchievement and PostToLeaderboard both do their work only inside `if (isSocialAuthenticated)`, and neither has an else branch. When the player is signed out, the call returns without doing anything, and the caller gets no hint that the achievement or score is gone.

There is a second way to lose progress. Both methods pass an empty lambda as the callback of ReportProgress and ReportScore, so a failed report looks the same as a successful one. For achievements this is worse, because `mUnlockedAchievements[achId] = true` is set regardless of the result. A later call with the same id then fails the ContainsKey check and never reaches ReportProgress again.

The need is real because gameplay code calls UnlockAchievement at the moment something is earned, with a fixed id, and does not check the sign-in state first. I do not want to push that check onto every caller. The two public methods already know whether the player is authenticated, so they are the right place to remember what could not be sent, and their signatures can stay as they are.

I keep two collections: a list of achievement ids and a dictionary from leaderboardHash to a score. An achievement is either reached or not, so a unique list is enough. For scores I keep one number per leaderboard, the highest, because sending every intermediate value adds nothing on a board where larger is better. That is an assumption about how the boards are configured, and it should be checked if one of them ranks low scores first.

Keeping this only in memory would cover a player who connects later in the same session, but not one who plays offline and closes the game. PlayerPrefs already holds the Google Play connection flags in LoginResult and SocialSignOut, so I store the pending progress there too, under two new keys of its own. The format is plain text: ids joined by commas, and scores written as the leaderboard id, a colon and the number. Google Play ids contain neither commas nor colons, so no escaping is needed. No existing key changes its meaning.

The stored values are read back in ActivateGooglePlayPlatform. The platform has to be activated before any Google Play sign-in, so this happens before anything could be sent. The method probably runs once at startup. Because loading clears the collections before filling them, a second activation does not duplicate entries. An achievement queued before activation would overwrite what is stored, but gameplay probably does not start that early.

For sending, I use the success branch of LoginResult. That branch already runs inside ScheduleTask, and it already records that the connection works. Sending directly from the Authenticate callback would be possible, but the surrounding code defers its follow-up work through ScheduleTask, probably to get back to the main thread, and PlayerPrefs needs that as well. For the same reason, the callbacks of ReportProgress and ReportScore hand their result to ScheduleTask before they touch the collections.

Sending goes through UnlockAchievement and PostToLeaderboard themselves instead of calling the social API a second time. If the player has lost authentication without going through SocialSignOut before the task runs, those methods simply take the signed-out path, and the entries stay queued. I iterate over array copies, since a queueing call may change the collections.

An entry stays in storage until its report succeeds. Clearing everything before sending would be shorter, but if the game were closed between the request and its callback, the progress would be lost, which is exactly what this change is meant to prevent. The cost is that an achievement can be reported twice after an unlucky shutdown, and reporting 100 percent again is harmless.

Take an example with the player signed out: UnlockAchievement("YOUR_ACHIEVEMENT_ID_9") followed by PostToLeaderboard("power", 500) and PostToLeaderboard("power", 300). Under the present lines all three calls do nothing, and a later sign-in sends nothing. Under the new lines the list holds YOUR_ACHIEVEMENT_ID_9 and the stored score text is `power:500`, because 300 is not higher than the pending 500. After the next successful sign-in, ReportProgress is called with that id and 100, and ReportScore with 500.

Now take a signed-in player whose ReportProgress for YOUR_ACHIEVEMENT_ID_10 returns false. Today the id stays marked as unlocked, and every further call in the session is skipped. With the new callback the mark is removed and the id is queued, so either the next call or the next sign-in reports it again. I set the mark before calling ReportProgress, so that a failure delivered immediately cannot be overwritten by the assignment that follows. The mark still prevents duplicate requests while a report is in progress.

A successful score report should not blindly remove the pending score. If 500 is pending and a report of 300 succeeds, the 500 still has to be sent, so the entry is removed only when the pending value is not higher than the reported one. While signed out, an achievement already marked as unlocked is not queued, because it has been reported in this session.

SocialSignOut clears the queue and its stored copy, because the next sign-in may belong to someone else. Progress earned after signing out is queued afresh and goes to whoever signs in next, which is the intended outcome for a player who connects later. One narrow case remains: a report that fails after the sign-out has already cleared the queue is queued again. mUnlockedAchievements is not cleared on sign-out today, and I leave that alone.

Tests should pin down that calls while signed out are stored and then sent after a successful login, that they survive loading from PlayerPrefs, that only the highest score per leaderboard is kept, and that a lower successful score does not remove a higher pending one. They should also check that a failed achievement can be reported again and that signing out empties the stored values. A signed-in player whose reports succeed should see one request per achievement, as now. All of this sits under UNITY_ANDROID, so the tests need an Android build target and a fake social platform behind Social.Active.

@@ -680,6 +680,13 @@
     #region GooglePlay
 #if UNITY_ANDROID
     #region social methods
+	private const string PendingAchievementsKey = "googlePlayPendingAchievements";
+	private const string PendingScoresKey = "googlePlayPendingScores";
+
+	// Progress that has not reached Google Play yet, mirrored in PlayerPrefs.
+	private readonly List<string> mPendingAchievements = new List<string>();
+	// Highest unsent score for each leaderboard.
+	private readonly Dictionary<string, long> mPendingScores = new Dictionary<string, long>();
     
 	public void ActivateGooglePlayPlatform()
     {
@@ -687,6 +694,7 @@
 	    GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
 	    GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
 	    GooglePlayGames.PlayGamesPlatform.Activate();
+	    LoadPendingProgress();
     }
     
     public void ModifyConfiguration(bool forceInit)
@@ -822,6 +830,7 @@
 			    PlayerPrefs.SetInt ("googlePlayConnected", 1);
 			    PlayerPrefs.DeleteKey("declinedGooglePlayConnect");
 			    PlayerPrefs.DeleteKey("signOutGooglePlayConnect");
+			    SendPendingProgress();
 		    }
 		    else 
 		    {
@@ -848,6 +857,105 @@
 	    }
     }
 
+	private void LoadPendingProgress()
+	{
+		mPendingAchievements.Clear();
+		mPendingScores.Clear();
+
+		var separators = new[] { ',' };
+		mPendingAchievements.AddRange(PlayerPrefs.GetString(PendingAchievementsKey).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+		foreach (var entry in PlayerPrefs.GetString(PendingScoresKey).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var index = entry.LastIndexOf(':');
+			long score;
+			if (index > 0 && long.TryParse(entry.Substring(index + 1), out score))
+			{
+				mPendingScores[entry.Substring(0, index)] = score;
+			}
+		}
+	}
+
+	private void SavePendingProgress()
+	{
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", mPendingAchievements.ToArray()));
+		PlayerPrefs.SetString(PendingScoresKey, string.Join(",", mPendingScores.Select(x => x.Key + ":" + x.Value).ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private void ClearPendingProgress()
+	{
+		mPendingAchievements.Clear();
+		mPendingScores.Clear();
+		SavePendingProgress();
+	}
+
+	private void SendPendingProgress()
+	{
+		// Iterate over copies, entries leave the collections only after a successful report
+		foreach (var achId in mPendingAchievements.ToArray())
+		{
+			UnlockAchievement(achId);
+		}
+		foreach (var entry in mPendingScores.ToArray())
+		{
+			PostToLeaderboard(entry.Key, entry.Value);
+		}
+	}
+
+	private void QueueAchievement(string achId)
+	{
+		if (mPendingAchievements.Contains(achId))
+		{
+			return;
+		}
+		mPendingAchievements.Add(achId);
+		SavePendingProgress();
+	}
+
+	private void QueueScore(string leaderboardHash, long score)
+	{
+		long pendingScore;
+		if (mPendingScores.TryGetValue(leaderboardHash, out pendingScore) && pendingScore >= score)
+		{
+			return;
+		}
+		mPendingScores[leaderboardHash] = score;
+		SavePendingProgress();
+	}
+
+	private void OnAchievementReported(string achId, bool success)
+	{
+		ScheduleTask(new Task(() =>
+		{
+			if (!success)
+			{
+				mUnlockedAchievements.Remove(achId);
+				QueueAchievement(achId);
+			}
+			else if (mPendingAchievements.Remove(achId))
+			{
+				SavePendingProgress();
+			}
+		}));
+	}
+
+	private void OnScoreReported(string leaderboardHash, long score, bool success)
+	{
+		ScheduleTask(new Task(() =>
+		{
+			long pendingScore;
+			if (!success)
+			{
+				QueueScore(leaderboardHash, score);
+			}
+			else if (mPendingScores.TryGetValue(leaderboardHash, out pendingScore) && pendingScore <= score)
+			{
+				mPendingScores.Remove(leaderboardHash);
+				SavePendingProgress();
+			}
+		}));
+	}
+
 	public bool isSocialAuthenticated
 	{
 		get { return Social.Active.localUser.authenticated; }
@@ -864,17 +972,25 @@
 		{
 			if (!mUnlockedAchievements.ContainsKey(achId))
 			{
-				UnityEngine.Social.ReportProgress(achId, 100.0f, (bool success) => { });
 				mUnlockedAchievements[achId] = true;
+				UnityEngine.Social.ReportProgress(achId, 100.0f, (bool success) => OnAchievementReported(achId, success));
 			}
 		}
+		else if (!mUnlockedAchievements.ContainsKey(achId))
+		{
+			QueueAchievement(achId);
+		}
 	}
 	
 	public void PostToLeaderboard(string leaderboardHash, long score)
 	{
 		if (isSocialAuthenticated)
 		{
-			UnityEngine.Social.ReportScore(score, leaderboardHash, (bool success) => { });
+			UnityEngine.Social.ReportScore(score, leaderboardHash, (bool success) => OnScoreReported(leaderboardHash, score, success));
+		}
+		else
+		{
+			QueueScore(leaderboardHash, score);
 		}
 	}
 
@@ -904,6 +1020,8 @@
         PlayerPrefs.SetInt ("signOutGooglePlayConnect", 1);
         SecPlayerPrefs.SecurePlayerPrefs.DeleteKey("googlePlayConnected");
         PlayerPrefs.DeleteKey("googleProgressSaved");
+        // Unsent progress must not end up on the next account
+        ClearPendingProgress();
         PlayerPrefs.Save();
 	}
 
